The ladder panel says several things twice. The red and blu passes over a page each spell out the same entry layout, so a change to what an entry holds has to be made in two places and can easily drift. The rebuild is also more roundabout than its result: it sorts rows by team through a dedicated comparison class, then groups the sorted rows by team again, only to walk them in the same order. Please simplify both so the entry layout and the team ordering are each stated once. Pages must produce exactly the same rows, order and display as today.

ParsePage has two loops, one over the red array and one over the blu array. Their bodies are the same call to UpdateRow, with the same four reads from the entry: index 0 as the guid, index 1 as the name, index 2 as the frags, and index 3 compared with 0 for killed. The only thing that differs is the team, eTeam.RED in one and eTeam.BLU in the other. The comment explaining the layout sits above the red loop alone, so a reader of the blu loop has to look back to learn what the indices mean.

That is a real maintenance risk, because the layout is positional. If the value at index 3 ever moves, or its meaning changes, someone has to correct two argument lists that look alike. Missing one would not fail to compile; it would simply show one team's killed state wrongly. The layout belongs in one place, next to its explanation.

The cleanest home for it is UpdateRow itself. It is private and is called with those five values from both loops, so its signature is free to change. I will have it take the JSON entry and the team, and read guid, name, frags and killed into locals as its first statements. Both loops then only say which array they walk and which team it stands for. The locals carry the names the parameters had, so the lookup by guid that follows needs no rewording.

I considered a helper that takes a whole array and a team and holds the loop as well. It would remove one more foreach, but it adds a layer between ParsePage and UpdateRow merely to carry a loop. Two short loops still read well, and they keep the note about blu coming after red beside the code it describes. That order matters, since a guid in both arrays has to end up as BLU, and the blu loop still runs second.

Where the reads happen inside UpdateRow deserves some care. Today all four values are evaluated before the method body starts, hence before the row is looked up or made. Putting each read next to the field it feeds would be shorter by a line or two, but it would place reads after the lookup. Reading everything at the top keeps the present sequence. The name needs an explicit string type, because var would make it a JSONNode instead of applying the conversion that the string parameter triggers now.

The second piece is OnRebuildLadder. It sorts rows with a RowComparer that returns 0 for equal teams and otherwise compares the teams, which is just a sort on the team written as a class. Passing the team as the OrderBy key says the same thing directly. The default comparison for that key gives the same ascending order as CompareTo on the team values, and OrderBy is stable in either form, so rows of one team still stay in the order they were first added.

After the sort comes GroupBy on the team, then a nested foreach. Since the rows are already contiguous by team, and GroupBy yields groups by first appearance with their elements in source order, walking the groups gives the sorted sequence again. The outer loop uses the group only to walk its rows and never reads its key; the index is declared outside both loops and never restarts. One loop over the sorted rows therefore visits the same rows with the same indices, and RowComparer has no remaining purpose.

Take a first page with red holding [1, "p1", 4, 1] and blu holding [2, "p2", 3, 0]. Under the present lines guid 1 arrives as RED with 4 frags and killed false, and guid 2 as BLU with 3 frags and killed true. Under the new lines UpdateRow reads the same values from the same indices, so both rows get identical data.

Now suppose a second page adds guid 3 to red, so the rows were first added as 1, 2, 3. If RED sorts below BLU, today's sort gives 1, 3, 2, the groups are {1, 3} and {2}, and the sibling indices are 0, 1 and 2 in that order. The single loop goes 1, 3, 2 and hands out 0, 1 and 2 as well. If the enum is declared the other way round, both versions give 2, 1, 3. An empty team is no special case either, as it contributes no rows in either form.

The comment on ordering mentions the comparer, so it has to speak of the sort key instead. The HUD tests build this panel by supplying playerRowPrefab, and neither that field nor ParsePage's signature changes. A test worth having would feed two pages that interleave the teams as above and check sibling order, and would include a guid present in both arrays to pin that blu wins. A killed value of 0 against 1 in each team would guard the shared layout.

@@ -35,34 +35,29 @@
         {
             gameObject.SetActive(true);
             var page = JSON.Parse(jdata);
-            // Each entry is an array of guid, name, frags and a value in which 0 marks the player
-            // as killed.
             foreach (JSONNode rowData in page["red"].Values)
             {
-                UpdateRow(
-                    guid: rowData[0].AsInt,
-                    name: rowData[1],
-                    team: eTeam.RED,
-                    frags: rowData[2].AsInt,
-                    killed: rowData[3].AsInt == 0);
+                UpdateRow(rowData, eTeam.RED);
             }
 
             // Blu is processed after red, so a guid listed in both arrays ends up as BLU.
             foreach (JSONNode rowData in page["blu"].Values)
             {
-                UpdateRow(
-                    guid: rowData[0].AsInt,
-                    name: rowData[1],
-                    team: eTeam.BLU,
-                    frags: rowData[2].AsInt,
-                    killed: rowData[3].AsInt == 0);
+                UpdateRow(rowData, eTeam.BLU);
             }
 
             OnRebuildLadder();
         }
 
-        private void UpdateRow(int guid, string name, eTeam team, int frags, bool killed)
+        private void UpdateRow(JSONNode rowData, eTeam team)
         {
+            // Each entry is an array of guid, name, frags and a value in which 0 marks the player
+            // as killed.
+            var guid = rowData[0].AsInt;
+            string name = rowData[1];
+            var frags = rowData[2].AsInt;
+            var killed = rowData[3].AsInt == 0;
+
             var row = rows.Find(x => x.guid == guid);
             if (row == null)
             {
@@ -81,24 +76,19 @@
         private void OnRebuildLadder()
         {
             var index = 0;
-            // LINQ OrderBy is stable and the comparer looks only at team. Teams therefore come in
+            // LINQ OrderBy is stable and the only sort key is the team. Teams therefore come in
             // ascending eTeam order, and rows within a team keep the order in which they were
             // first added.
-            var teams = rows.OrderBy(x => x, new RowComparer()).GroupBy(x => x.team);
-            foreach (var team in teams)
+            foreach (var row in rows.OrderBy(x => x.team))
             {
-                foreach (var row in team)
-                {
-                    // Indices run across teams without restarting: with two rows in the first team
-                    // and one in the second, they get 0, 1 and 2.
-                    row.uiWidget.transform.SetSiblingIndex(index++);
-                    row.uiWidget.VisibleCrownIco(row.hasCrown);
-                    row.uiWidget.VisibleDieIco(row.killed);
-                    // The owner flag selects the lighter self-player background.
-                    row.uiWidget.SetPlayerName(row.visName, row.owner);
-                    row.uiWidget.SetTeamColor(row.team);
-                }
-
+                // Indices run across teams without restarting: with two rows in the first team
+                // and one in the second, they get 0, 1 and 2.
+                row.uiWidget.transform.SetSiblingIndex(index++);
+                row.uiWidget.VisibleCrownIco(row.hasCrown);
+                row.uiWidget.VisibleDieIco(row.killed);
+                // The owner flag selects the lighter self-player background.
+                row.uiWidget.SetPlayerName(row.visName, row.owner);
+                row.uiWidget.SetTeamColor(row.team);
             }
         }
 
@@ -114,18 +104,5 @@
             public int guid;
         }
 
-        private class RowComparer : IComparer<CRow>
-        {
-            /// <summary>
-            /// Returns 0 for the same team, otherwise orders by team.
-            /// </summary>
-            public int Compare(CRow x, CRow y)
-            {
-                if (x.team == y.team)
-                    return 0;
-                return x.team.CompareTo(y.team);
-            }
-        }
-
     }
 }
